The prize wheel only behaves correctly when the slot weights add up to exactly 10000 and the data list is no longer than the slot list. With smaller weights most spins silently fail. With larger weights the later slots are starved. A slot with zero weight still sits in the draw. The boundary draw favours the first slot by one value, and extra data entries crash the popup. The draw should honour whatever weights are configured. The wheel should not offer a spin when nothing can be won. The number of turns should be adjustable without changing the spin time.

Roll does the weighted draw against a hard-coded total. It sets allRank to 10000, draws ranNum with UnityEngine.Random.Range(0, allRank), and walks WrapItemsList adding each ItemRank to tempRank. It stops at the first slot where ranNum <= tempRank. The draw therefore only lines up with the configured weights when they happen to add up to exactly 10000. The loop also runs over every entry of WrapItemsList, whether or not Init filled that slot from TurntablesList.

Take weights of 50, 30 and 20. They describe the same odds as 5000, 3000 and 2000, but the running total never passes 100. Any draw from 101 to 9999 falls through the whole loop without a match. That is 9899 of 10000 draws. By then Roll has already added PLAY_ADS to the event state, sent the "luckyads" analytics events, reset the reward icon and label and hidden RewardObj. No tween is started, ISPlayFinish and isPause stay true, and the player sees nothing happen.

The opposite case is just as wrong. With weights of 8000 and 8000, slot 1 only wins when the draw is above 8000. That is 1999 of 10000 times instead of half.

The comparison is also inclusive. With 5000, 3000 and 2000, slot 0 takes the draws 0 to 5000, which is 5001 values. Slot 1 takes 5001 to 8000, which is 3000 values. Slot 2 takes 8001 to 9999, which is only 1999. The bias is small but real. A slot with rank 0 can still be drawn when ranNum equals the running total at that point.

Init has a related gap. It loops over TurntablesList.list.Count and indexes WrapItemsList with the same i. The comment already warns that a longer data list throws. TurntablesList is static and loaded elsewhere, at login. A server-side config with one more entry than the prefab has slots would therefore break Show. The reverse case leaves unfilled slots in the draw with whatever values the prefab gave them.

Finally, the spin length and the number of turns are the same number. The tween's to is tween.duration * 360 + halfAngle with duration fixed at 5f. Making the spin take longer means adding turns, and the comment says so explicitly.

My fix starts by making the total come from the data. Roll will sum the positive ItemRank values of the active slots. It then draws ranNum in 0..allRank-1 and gives each slot a half-open range that ends at the running total, using ranNum < tempRank. Slots with a zero or negative rank are skipped both in the sum and in the walk, so they neither win nor move the total.

With 5000, 3000 and 2000 the outcome is unchanged for a draw of 6200. It passes 5000, falls below 8000 and picks slot 1. A draw of exactly 5000 now also goes to slot 1 instead of slot 0. With 50, 30 and 20 the draw is 0..99, so a draw of 62 picks slot 1 and every spin lands somewhere.

The code also suggests a cheaper fix: keep 10000 and scale ranNum by the real total. I prefer summing. Scaling still needs the sum, loses precision with small weights, and keeps the misleading constant around. Summing makes the comment and the code say the same thing.

Which slots are active? I am adding a small helper that returns the smaller of TurntablesList.list.Count and WrapItemsList.Count when the list has entries. Otherwise it returns WrapItemsList.Count. The fallback matters. Today, before the data arrives, Init fills nothing and Roll draws over all prefab slots with their own ranks. I do not want a missing or slow login load to turn the wheel off. Init uses the same count, so extra data entries are ignored instead of throwing, and the draw never includes a slot that Init skipped.

There is one edge I accept. If the list loads after Show, the count switches to the data length while the slots still hold prefab values until the next Show. That was already the case for the values, so it is not a new inconsistency.

Next, the empty case. When no active slot has a positive rank there is nothing to land on. A second helper reports whether any active slot has a positive ItemRank, and Roll returns at once when none does. Because the check comes before the event state and the analytics calls, a click that cannot spin no longer counts as a played ad. That is the only visible change in order: for a valid wheel, the analytics still fire first and the spin follows.

I also use the same check where the start control is shown. Update and SetBtnShow currently show StartObj whenever AdmobHelper reports a loaded ad. They will now also require a drawable slot, so WaitObj stays up instead of offering a button that cannot do anything. SetBtnShow is also called from DesTween and WaitLoadAds, so those paths pick up the same rule. Update's doc comment has to say this, and the file's header comment has to describe the new total and the hidden-control case.

For the turns, I am adding two public fields, SpinTurns and SpinDuration, both defaulting to 5. Existing prefabs that lack the fields get the defaults when Unity deserialises them. The tween then keeps its current shape: duration 5 and to at 5*360 + 60 = 1860 degrees for a slot spanning 30 to 90. Turns are clamped at zero, so a negative value in the inspector cannot spin the wheel backwards past its target. The tween's from, the callback wiring and the button locking stay as they are.

A test should pin down several things. Weights of 50, 30 and 20 always select an index in 0..2 and always start a spin. A zero-rank slot is never chosen. Forcing the draw to 5000 with 5000, 3000 and 2000 selects slot 1. Assigning more data entries than slots lets Show run without an exception. With all ranks at zero, OnClick leaves StartBtn enabled and adds no tween component to mRoolPanel.

@@ -1,8 +1,10 @@
 /*
  * Runs a weighted prize wheel popup. Show fills each WrapItem from the static TurntablesList
- * strings and slides the panel in. OnClick calls Roll, which draws a random number, picks a slot
- * by cumulative ItemRank and attaches a TweenRotation that spins mRoolPanel to the middle of that
- * slot. When the tween ends, DesTween either sends the prize through the server session or, for
+ * strings and slides the panel in. OnClick calls Roll, which draws a random number below the sum of
+ * the filled slots' positive ItemRank values, picks a slot by cumulative ItemRank and attaches a
+ * TweenRotation that spins mRoolPanel SpinTurns full turns and on to the middle of that slot. When
+ * no filled slot has a positive rank, the start control stays hidden and Roll does nothing.
+ * When the tween ends, DesTween either sends the prize through the server session or, for
  * type 0, goes through the ad path, and GetReward then shows the result and re-enables the button.
  * ISPlayFinish and isPause gate spins: Roll clears both and GetReward sets both again.
  */
@@ -32,6 +34,17 @@
     /// </summary>
     private TweenRotation mNowTween;
 
+    /// <summary>
+    /// Full turns the wheel makes before it settles on the chosen slot, kept apart from
+    /// SpinDuration so the spin time can change without changing the turn count.
+    /// </summary>
+    public int SpinTurns = 5;
+
+    /// <summary>
+    /// Length of one spin in seconds.
+    /// </summary>
+    public float SpinDuration = 5f;
+
     private bool isPause = true;
 
     public GameObject StartObj;
@@ -79,12 +92,12 @@
 
 
     /// <summary>
-    /// Polls every frame so the start control appears as soon as an ad finishes loading; SetActive
-    /// is called only when the state actually differs.
+    /// Polls every frame so the start control appears as soon as an ad finishes loading and a
+    /// filled slot can be drawn; SetActive is called only when the state actually differs.
     /// </summary>
     void Update()
     {
-        if (AdmobHelper.Instance.IsLoaded())
+        if (AdmobHelper.Instance.IsLoaded() && HasDrawableSlot())
         {
             if (!StartObj.activeSelf)
             {
@@ -110,9 +123,10 @@
         {
             if (TurntablesList.list.Count > 0)
             {
-                // WrapItemsList must hold at least as many entries as the list, or the indexing
-                // throws.
-                for (int i = 0; i < TurntablesList.list.Count; i++)
+                // Only the slots both lists have are filled; extra data entries are ignored
+                // instead of throwing, and extra slots stay out of the draw.
+                int count = ActiveSlotCount();
+                for (int i = 0; i < count; i++)
                 {
                     WrapItemsList[i].Init(TurntablesList.list[i]);
                 }
@@ -120,10 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Slots that take part in the draw: the smaller of TurntablesList.list.Count and
+    /// WrapItemsList.Count once data is loaded, or every slot with its own values before that.
+    /// </summary>
+    int ActiveSlotCount()
+    {
+        if (TurntablesList.list != null && TurntablesList.list.Count > 0)
+        {
+            return Mathf.Min(TurntablesList.list.Count, WrapItemsList.Count);
+        }
+        return WrapItemsList.Count;
+    }
+
+    /// <summary>
+    /// True when at least one active slot has a positive ItemRank, so a spin has somewhere to land.
+    /// </summary>
+    bool HasDrawableSlot()
+    {
+        int count = ActiveSlotCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (WrapItemsList[i].ItemRank > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetBtnShow()
     {
 
-        if (AdmobHelper.Instance.IsLoaded())
+        if (AdmobHelper.Instance.IsLoaded() && HasDrawableSlot())
         {
             StartObj.SetActive(true);
             WaitObj.SetActive(false);
@@ -138,6 +181,13 @@
 
     void Roll()
     {
+        // Nothing to land on when no active slot has a positive rank; the ad state and the
+        // analytics events are skipped along with the spin.
+        if (!HasDrawableSlot())
+        {
+            return;
+        }
+
         Eventmanager.Instance.AddState(EventState.PLAY_ADS);
         AnalyticsManager.Instance.CustomEvent("ingame", "luckyads", "all", 1);
         if (Eventmanager.Instance.OnState(EventState.FIRST_IN | EventState.PLAY_ADS))
@@ -152,20 +202,33 @@
         RewardLable.transform.localPosition = new Vector3(-25, 0, 0);
         RewardObj.SetActive(false);
 
-        int allRank = 10000;
-
-        // Weighted draw: ranNum is 0..9999 and the slots claim consecutive ranges of width
-        // ItemRank. With ranks 5000, 3000 and 2000, a draw of 6200 passes 5000, stops at the
-        // running total 8000 and picks slot 1.
+        // Weighted draw over the active slots: allRank is the sum of their positive ItemRank
+        // values, ranNum is 0..allRank-1 and each slot claims the half-open range of width
+        // ItemRank that ends at the running total. With ranks 5000, 3000 and 2000, a draw of 6200
+        // passes 5000, falls below the running total 8000 and picks slot 1; a draw of exactly
+        // 5000 also goes to slot 1.
+        int count = ActiveSlotCount();
+        int allRank = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (WrapItemsList[i].ItemRank > 0)
+            {
+                allRank = allRank + WrapItemsList[i].ItemRank;
+            }
+        }
         int ranNum = UnityEngine.Random.Range(0, allRank);
-       
-        
+
         int tempRank = 0;
 
-        for (int i = 0; i < WrapItemsList.Count; i++)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            // A slot without a positive rank can never win and must not move the running total.
+            if (WrapItemsList[i].ItemRank <= 0)
+            {
+                continue;
+            }
             tempRank = tempRank + WrapItemsList[i].ItemRank;
-            if (ranNum <= tempRank)
+            if (ranNum < tempRank)
             {
                 RewardIndex = i;
 
@@ -186,10 +249,11 @@
                 }
                 else { tween.from = new Vector3(0, 0, needle.transform.localEulerAngles.z);}
                 
-                // The duration also sets the number of turns: 5 seconds gives 5*360+60 = 1860
-                // degrees for the example slot, five full turns ending on its midpoint.
-                tween.duration = 5f;
-                tween.to = new Vector3(0, 0, tween.duration * 360 + halfAngle);
+                // SpinTurns sets the number of turns and SpinDuration the time they take: with the
+                // defaults of 5 turns and 5 seconds the example slot gets 5*360+60 = 1860 degrees,
+                // five full turns ending on its midpoint.
+                tween.duration = SpinDuration;
+                tween.to = new Vector3(0, 0, Mathf.Max(0, SpinTurns) * 360 + halfAngle);
 
                 tween.callWhenFinished = "DesTween";
 
